When a toolbar list holds a descriptor with a placement other than "Top" or "Bottom", AddControls throws, but the controls ahead of that descriptor are already in the panels. The user is left with half a toolbar, and loading a corrected list into the same CustomToolbar shows those first controls twice. A list that fails for any reason while it is being processed should leave both panels exactly as they were. The exception for a bad placement and its text stay the same, and so do the order and panel of controls from a good list.

AddControls does two jobs in one pass. For each descriptor it reads the placement, builds the matching control and hands both straight to AddControl, which appends to BottomToolStack or ToolStack, or throws when the placement is neither "Bottom" nor "Top". Placement is therefore checked one descriptor at a time, after everything earlier in the list is already in a panel. The comment above the throw admits this: earlier controls stay, later ones are never added.

That matters because the toolbar outlives the call. One CustomToolbar is registered under the name "CustomToolbar", and the toolbar reader fetches it by that name and calls AddControls on it. A failed call does not discard the instance, so whatever it put in the panels remains, and a second call on the same instance appends after it.

Take three descriptors: a button with "Top", a button with "bottom" and a slider with "Bottom". Today the first button goes into ToolStack, then the second reaches the throw with "Invalid layout for toolbar control bottom". If both panels started empty, ToolStack now holds one control and BottomToolStack none. If the middle placement is corrected and the list is passed again, ToolStack ends with two copies of the first button and BottomToolStack with two controls, the second button and the slider.

What I want is all or nothing: work through the whole list without touching the panels, and append only once nothing is left that can reasonably fail. With the same three descriptors, the first call throws the same exception with the same text but leaves both panels at zero. The corrected list then gives one control in ToolStack and two in BottomToolStack, which is what its author expects.

One alternative is to keep the single pass and undo on failure, by catching, removing what was added and rethrowing. That needs a record of what was added anyway, and the controls would be in the live panels for a moment before being taken out again. Clearing both panels on failure is worse, since it would also drop controls from an earlier successful call. Collecting first needs no undo at all.

Another option is a loop at the top that only checks placements. It would cover the bad string but not a control constructor that throws halfway through the list, which leaves the same half-filled toolbar. It would also have to repeat the type checks or change behaviour, because a descriptor matching none of the five types is skipped today without its placement ever being looked at. Resolving the placement inside each branch keeps that skip exactly as it is.

So each branch keeps building its control as before, then records it together with its destination in a local list. AddControl turns into GetPlacementTarget, which keeps the same exact comparisons and the same throw but returns the Children collection of the chosen panel instead of appending to it. I return UIElementCollection because that is what the Children property of a WPF panel gives, and all the final loop needs from it is Add.

For the record itself I prefer a small private class with Element and Target over a key and value pair. The final loop then reads as adding an element to a target, and no one has to remember which half is the key. Storing the resolved collection instead of the placement string also means "Top" and "Bottom" are compared in one place only, so the second loop has no invalid case to handle.

The order in which failures surface should not move. In every branch the control is still constructed before its placement is resolved, so a descriptor whose constructor throws and whose placement is also wrong still reports the constructor's exception. A null placement still ends in the same throw. A null entry in the list still fails when its placement is read; the difference is that nothing placed earlier in that call is left behind.

Order on screen holds as well. The pending list is filled in list order and walked in that order, so within each panel the controls keep their relative positions, and anything already in a panel stays ahead of them. A list of "Top", "Bottom", "Top" gives two controls in ToolStack and one in BottomToolStack both before and after. An empty list still does nothing.

One timing detail does shift: a control used to be in its panel before the next one was constructed, and now all are constructed first. That would only matter if one of these constructors looked into the toolbar's panels, which is probably not so but is worth a quick check. Controls built before a failure are simply dropped. They are built today too, so no constructor runs that did not run before. The comments that describe immediate placement, including the one at the head of the file, have to be reworded, as they would otherwise be false.

A test, on an STA thread because these are WPF controls, should pass a list with a good first descriptor and a bad second one, then assert the exception text and that both Children counts equal their values before the call. It should repeat this on a toolbar that already holds controls, to show that those survive. A corrected list passed afterwards should appear once, and a mixed valid list should pin the order within each panel. A descriptor of an unknown type with an invalid placement should still be ignored without error.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of toolbar descriptors into WPF controls and places each one in one of two panels.
  * AddControls checks the runtime type of each descriptor, builds the matching control from that
- * descriptor's data, and passes it with the descriptor's placement string to AddControl.
- * AddControl appends it to the bottom panel or the top panel, so controls keep the list's order
- * within each panel. The constructor's InitializeComponent call must run before any controls are
- * added.
+ * descriptor's data, and pairs it with the panel that the descriptor's placement string names.
+ * Only when the whole list has been worked through are the controls appended to the bottom panel
+ * or the top panel, so a list that fails leaves both panels as they were, and controls keep the
+ * list's order within each panel. The constructor's InitializeComponent call must run before any
+ * controls are added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,21 @@
         /// This is the toolbar control layout logic.
         /// </summary>
         /// <param name="toolBarControlList">List of custom toolbar controls</param>
+        /// <exception cref="Exception">
+        /// A control has a placement other than "Top" or "Bottom". No control of the list is added.
+        /// </exception>
         public void AddControls(List<ToolbarControl> toolBarControlList)
         {
+            // Controls wait here until the whole list is known to be good, so that a failure part
+            // way through does not leave a half-filled toolbar.
+            List<PendingControl> pendingControls = new List<PendingControl>();
 
             // A descriptor that matches none of the five checked types is skipped without error.
             // The if/else chain stops at the first type that matches.
             foreach (ToolbarControl customToolbarControl in toolBarControlList)
             {
                 // The placement is read once, before the type checks, and every branch passes it
-                // unchanged to AddControl.
+                // unchanged to GetPlacementTarget.
                 string specifiedPlacement = customToolbarControl.placement;
 
                 // ToolbarControl is a base class
@@ -50,7 +57,7 @@
                     FlyoutInfo customFlyoutControl = customToolbarControl as FlyoutInfo;
                     Flyout toolFly = new Flyout(customFlyoutControl.buttonList);
 
-                    AddControl(toolFly, specifiedPlacement);
+                    pendingControls.Add(new PendingControl(toolFly, GetPlacementTarget(specifiedPlacement)));
 
                 }
                 else if (customToolbarControl is ToolButtonInfo)
@@ -58,7 +65,7 @@
                     ToolButtonInfo customButtonControl = customToolbarControl as ToolButtonInfo;
                     ToolButton toolButton = new ToolButton(customButtonControl.button);
 
-                    AddControl(toolButton, specifiedPlacement);
+                    pendingControls.Add(new PendingControl(toolButton, GetPlacementTarget(specifiedPlacement)));
 
                 }
                 else if (customToolbarControl is SliderInfo)
@@ -68,7 +75,7 @@
                     // only its button or button list.
                     ToolSlider toolSlider = new ToolSlider(customSliderControl);
 
-                    AddControl(toolSlider, specifiedPlacement);
+                    pendingControls.Add(new PendingControl(toolSlider, GetPlacementTarget(specifiedPlacement)));
                 }
                 else if (customToolbarControl is ToggleButtonInfo)
                 {
@@ -79,37 +86,65 @@
                     toolToggleButton.PreventToggleOff = customToggleButtonControl.preventToggleOff;
                     toolToggleButton.SelfToggle = customToggleButtonControl.selfToggle;
 
-                    AddControl(toolToggleButton, specifiedPlacement);
+                    pendingControls.Add(new PendingControl(toolToggleButton, GetPlacementTarget(specifiedPlacement)));
                 }
                 else if (customToolbarControl is StickyStackInfo)
                 {
                     StickyStackInfo stickyControl = customToolbarControl as StickyStackInfo;
                     StickyStack sticky = new StickyStack(stickyControl.buttonList);
 
-                    AddControl(sticky, specifiedPlacement);
+                    pendingControls.Add(new PendingControl(sticky, GetPlacementTarget(specifiedPlacement)));
                 }
 
             }
+
+            // The panels are untouched up to here. Every control is built and every placement is
+            // resolved, so this loop only appends, in the order of the list.
+            foreach (PendingControl pendingControl in pendingControls)
+            {
+                pendingControl.Target.Add(pendingControl.Element);
+            }
         }
 
-        private void AddControl(System.Windows.UIElement elem, string placement)
+        /// <summary>
+        /// Finds the panel content that a placement string names, without changing it.
+        /// </summary>
+        /// <param name="placement">Placement of a toolbar control, "Top" or "Bottom"</param>
+        /// <returns>The children of the matching panel</returns>
+        private UIElementCollection GetPlacementTarget(string placement)
         {
             // The comparison is exact and case-sensitive, so "bottom" or a null placement reaches
             // the throw below.
             if (placement == "Bottom")
             {
-                this.BottomToolStack.Children.Add(elem);
+                return this.BottomToolStack.Children;
             }
             else if (placement == "Top")
             {
-                this.ToolStack.Children.Add(elem);
+                return this.ToolStack.Children;
             }
             else
             {
-                // The throw ends the AddControls loop at this descriptor. Controls added before it
-                // stay in their panels, and later descriptors are not added.
+                // The throw ends AddControls while its controls are still pending, so none of
+                // them reaches a panel.
                 throw new Exception(string.Format("Invalid layout for toolbar control {0}", placement));
             }
+        }
+
+        /// <summary>
+        /// A control that is built but not yet placed, with the panel content it belongs to.
+        /// </summary>
+        private class PendingControl
+        {
+            public PendingControl(UIElement element, UIElementCollection target)
+            {
+                Element = element;
+                Target = target;
+            }
+
+            public UIElement Element { get; }
+
+            public UIElementCollection Target { get; }
         }
 
     }
